Closing a connected socket gives the worker thread a short first wait and then at most five more seconds to send what is pending. That limit is fixed, so a large backlog on a slow link can be cut off, and an application that wants to quit quickly cannot shorten it. Let users of the socket choose and read this limit, with five seconds as the default and negative values refused.

When the socket is connected, close first gives the thread 100 ms. If the state is then still Closing or Connected, it joins the thread for a literal 5000 ms, after which the thread is aborted. The comment there says why the longer wait exists: the thread may just be sending all its messages. How long that takes depends on how much is queued and how fast the other side reads, which the application knows and the socket does not. Five seconds is a reasonable guess, but the caller has no way to correct it.

I make the longer wait a setting on the socket and leave the 100 ms wait alone, since that one only catches the ordinary quick close. A parameter on close would be the other obvious route, but then only code that calls close directly could choose the limit. Any cleanup path that closes the socket on the caller's behalf would still get the fixed value. A setting is chosen once and holds for every later close. It is exposed as a setter and a getter in the same lower-case method style as close itself, and it starts at 5000, so callers that never touch it wait as long as before.

Take a thread that needs eight seconds to send its queue. Today the 100 ms wait passes, the 5000 ms join runs out, and the thread is aborted after about 5.1 seconds with messages unsent. With the limit set to 30000, the join returns once the thread ends, at about eight seconds, and everything has gone out. With the limit set to 0, the second join returns at once, and close moves on after about 100 ms.

Negative values need a decision. Thread.Join reads -1 as wait forever and throws for anything lower. An endless wait is risky here: a listener can reach its socket through getSocket(), and if a callback runs on the worker thread, which still has to be checked, a close from there would join its own thread and never return. So I refuse everything below zero with an ArgumentOutOfRangeException in the setter, where the mistake is made, instead of letting it surface halfway through a close. Someone who truly wants a very long wait can pass a large number. Because close may be called from any thread, the field is volatile, so a value set on one thread is seen by a close on another.

Two comments state the five seconds as fact, the one above close and the one before the Connected branch, and both have to follow the setting. A test should pin down that the getter returns 5000 on a new socket, that 0 and 30000 are stored, and that -1 throws and leaves the earlier value in place. A timing test with a peer that reads slowly would show that a short limit ends close early, though it needs generous margins.

@@ -158,10 +158,37 @@
         }
 
         //
+        // How long close waits, in milliseconds, after its first short wait. Volatile, since close can be called from any thread.
+        //
+        private volatile int closeTimeout = 5000;
+
+        //
+        // Set how many milliseconds close may wait for a connected socket to finish sending its pending messages
+        //
+        // This comes on top of a fixed first wait of 100 ms. The default is 5000; zero means no further wait.
+        //
+        // NOTE Can be called in any state, and applies to every later call to close.
+        //
+        public void setCloseTimeout(int milliseconds)
+        {
+            // Thread.Join takes -1 as wait forever and throws on lower values, so neither may reach close.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "Close timeout cannot be negative");
+            }
+            closeTimeout = milliseconds;
+        }
+
+        //
+        // Get how many milliseconds close may wait for a connected socket, after its first wait of 100 ms
+        //
+        public int getCloseTimeout() => closeTimeout;
+
+        //
         // Close the socket, and wait for all pending messages to be sent.
         //
         // This will close the socket, but will wait for acknowledgement of the close before erroring (and therefor not throwing
-        // the receivedClose instead after five seconds.
+        // the receivedClose instead after the close timeout, which is five seconds by default.
         //
         // NOTE Work by enqueuing the socket for an asynchronous close. Close can thus be called from any thread.
         //
@@ -179,7 +206,7 @@
                 return;
             }
 
-            // Gives the thread 100 ms and then up to 5 more seconds to finish sending before it is
+            // Gives the thread 100 ms and then up to closeTimeout more to finish sending before it is
             // aborted below.
             if (d.state == Connected)
             {
@@ -194,7 +221,7 @@
                 if (d.state == Closing || d.state == Connected)
                 {
                     // Thread is still running and didn't close, wait a bit longer in case it actually is just sending all messages.
-                    d.thread.Join(5000);
+                    d.thread.Join(closeTimeout);
                 }
             }
             else
